The message-loop tests only cover half of the behaviour they target. For Timeout, only the run that overruns is checked. Nothing shows that a load finishing in time delivers its value and that the timeout never fires afterwards. For Delayed and Throttle, only the happy path is covered: three Go calls give one reload. Nothing checks that disposing the reloader within the due time drops the pending reload, so a disposed control could still be handed a value. Add cases for a Timeout run that finishes in time and for disposal before the due time, for every Delayed and Throttle prototype form already exercised.

`TimeoutReportsARunThatDoesNotFinishInTime` blocks the load on a gate and waits for Catch to collect a `TimeoutException`. That proves the timeout fires. It says nothing about the ordinary case, where the load returns at once. In that case the value should reach the probe, and the timeout timer should be stopped, or at least ignored, so no exception is collected later. A decorator that always raised after 50 ms, even for completed runs, would still pass today's suite.

The same test shows that disposal after a timeout keeps the released load's value out of `probe.Values`. `AssertOneReload` only checks the positive path for Delayed and Throttle: three Go calls, one value after pumping. Both decorators hold a pending reload on a timer tied to this thread's message loop. Disposing the reloader before the due time elapses should cancel it. Otherwise a form closed during the delay would be reloaded afterwards. None of the current cases would catch that.

For the Timeout case I build the same chain the existing test uses: `Source.Worker().Timeout(...).Catch(errors.Add).Each()`, driven by `probe.Go`, with a `GetValue` that returns 1 immediately. I give it a 1 second timeout. I pump until either a value or an error arrives. Then I pump another 1200 ms, which is past the timeout, so a late `TimeoutException` from a timer that was never cancelled lands in `errors` before the assertions. Only then do I dispose the reloader, so disposal cannot be what hides the error. I expect `errors` to be empty and `probe.Values` to equal { 1 }. With a correct decorator, today this scenario is simply untested. With a broken one that reports a timeout after success, the new case fails on `Assert.Empty(errors)`.

For disposal I add a helper beside `AssertOneReload`, taking the same `IReloaderPrototype<int>`. It calls `probe.Go(prototype, 3)` and disposes the returned reloader straight away, before any message is pumped. It then pumps for up to 500 ms, stopping early if a value shows up, and asserts `probe.Values` is empty. The 500 ms is five times the 100 ms `_DueTime`, so a reload that survives disposal has ample time to arrive. `probe.Go` with a single argument returns a disposable reloader in the Timeout test. The two-argument form probably returns the same reloader; that overload is what `AssertOneReload` already calls.

I considered folding the disposal check into the existing `foreach` loops so each prototype is exercised twice. The comment on `Source` stresses that every use builds a fresh `Reloadable` so prototypes share nothing. Reusing one prototype for two reloaders would lean on an assumption the file deliberately avoids. So I add separate `[Fact]` methods that build fresh arrays with the same three Delayed forms and the same three Throttle forms. That keeps the shapes identical to the positive tests without sharing any instance. Separate facts also report the disposal failure under its own name.

For example, a Throttle prototype over `Source.Reactive()` with `_DueTime` and `_Control` gets three Go calls and is disposed immediately. The correct outcome is that `probe.Values` stays empty through the 500 ms of pumping. A throttle that forgets to stop its timer on disposal would deliver 1 roughly 100 ms later, and `Assert.Empty` would fail. For the Timeout case, a load returning 1 within microseconds should leave `probe.Values` as { 1 } and `errors` empty even after 1200 ms of pumping past the one-second limit.

Parallelisation is already disabled for the assembly, so the extra pumping cannot interfere with other tests' timers. The `Control` is still created per test instance. The new facts only use `_Control` for Throttle, as the existing Throttle test does. The Timeout case needs no gate, because nothing blocks. Disposing at the end still releases the worker chain cleanly.

No existing assertion changes. The new cases only add checks: one Timeout fact, two disposal facts, and the shared helper next to `AssertOneReload`.

@@ -74,6 +74,22 @@
     }
 
     [Fact]
+    public void TimeoutPassesARunThatFinishesInTime()
+    {
+        var errors = new List<Exception>();
+        var probe = new Probe { GetValue = () => 1 };
+        // The load returns at once, well inside the 1 s timeout, so the value must arrive and no
+        // error may be reported.
+        var reloader = probe.Go(Source.Worker().Timeout(TimeSpan.FromSeconds(1)).Catch(errors.Add).Each());
+        DoEvents(() => probe.Values.Count > 0 || errors.Count > 0);
+        // Pumps past the timeout, so a TimeoutException raised after the value would be caught too.
+        DoEvents(() => false, 1200);
+        reloader.Dispose();
+        Assert.Empty(errors);
+        Assert.Equal(new[] { 1 }, probe.Values);
+    }
+
+    [Fact]
     public void DelayedGivesOneReloadForSeveralGoWithinDueTime()
     {
         // Three ways to get the same delay: over an Each prototype, over a worker, and directly
@@ -83,10 +99,24 @@
     }
 
     [Fact]
+    public void DelayedGivesNoReloadWhenDisposedWithinDueTime()
+    {
+        foreach (var prototype in new[] { Source.Worker(true).Each().Delayed(_DueTime), Source.Worker(true).Delayed(_DueTime), Source.Delayed(_DueTime) })
+            AssertNoReloadAfterDispose(prototype);
+    }
+
+    [Fact]
     public void ThrottleGivesOneReloadOnTheControlThread()
     {
         foreach (var prototype in new[] { Source.Reactive().Each().Throttle(_DueTime, _Control), Source.Reactive().Throttle(_DueTime, _Control), Source.Throttle(_DueTime, _Control) })
             AssertOneReload(prototype);
+    }
+
+    [Fact]
+    public void ThrottleGivesNoReloadWhenDisposedWithinDueTime()
+    {
+        foreach (var prototype in new[] { Source.Reactive().Each().Throttle(_DueTime, _Control), Source.Reactive().Throttle(_DueTime, _Control), Source.Throttle(_DueTime, _Control) })
+            AssertNoReloadAfterDispose(prototype);
     }
 
     void AssertOneReload(IReloaderPrototype<int> prototype)
@@ -100,6 +130,17 @@
         DoEvents(() => false, 250);
         Assert.Equal(new[] { 1 }, probe.Values);
         Assert.Equal(new[] { _Thread }, probe.Threads);
+    }
+
+    void AssertNoReloadAfterDispose(IReloaderPrototype<int> prototype)
+    {
+        var probe = new Probe();
+        // Disposing before any message is pumped must drop the pending reload; 500 ms is well past
+        // the due time, so a surviving reload would arrive before the assertion.
+        var reloader = probe.Go(prototype, 3);
+        reloader.Dispose();
+        DoEvents(() => probe.Values.Count > 0, 500);
+        Assert.Empty(probe.Values);
     }
 
     [Fact]
